The caterpillar enemy looks the same whatever happens to it. When it drops off a ledge its body keeps rippling in mid-air as if it were still crawling, and when it hits the ground only a puff of dust marks the impact. Make the body react: gather up, stretch tall and stop crawling while airborne, then squash on landing, starting at the head and running to the tail, harder after a longer fall. A carried pickup should follow the body's height. Ordinary crawling, brief bumps that raise no dust today, and enemies that are no longer active should not take the airborne pose.

The drawing code already has most of the vocabulary for this. The segment scales contain m_fBodyStretch terms, the head scales contain the same terms, and the pickup placement adds m_fBodyStretch*16 to its height. None of it ever shows, because Render begins by forcing m_fWalkCycleBlend to 1 and m_fBodyStretch to 0. Every stretch term therefore evaluates to zero on every frame, and the wiggle is always at full strength, on the ground or off it.

A second remnant sits in the leg spread locals. They shrink by 0.3*m_fBodyStretch, which reads like an intention to shorten the body as it grows taller, but the segment positions come from fBackZ and fForeZ, which ignore stretch altogether. So simply dropping the two forced assignments would not be enough: the body would get taller without gathering, and the two ends would still slide in and out with the walk cycle in mid-air.

The values should be decided in Update, not Render. Update has the time step, it knows m_bOnGround and m_fTimeAirborne, and it already recognises a landing when it triggers the dust. Deciding them there also means the pickup placement and the drawing read the same pose. I set them after the base update has run, because the base class probably maintains these fields itself, and the caterpillar's own choice has to win, as it does today at the top of Render.

I keep a private m_fAirPose between 0 and 1 as the source of truth and derive the shared fields from it: m_fBodyStretch equals it, and m_fWalkCycleBlend is one minus it. Accumulating directly in m_fBodyStretch would be shorter, but if the base update also writes that field the accumulated value would be lost on each step. Whether the base update reads either field still has to be checked; until now it has probably met 1 and 0 there, and those are still the values for a crawling caterpillar.

The pose gains 4 per second in the air and is released at 10 per second otherwise. The slower gain lets a fall read as a stretch instead of a pop, and the quicker release clears the way for the landing. It only starts once the airborne time passes 0.1 s, the threshold the dust already uses, which I turn into a single named constant so the two cannot drift apart. A small bump therefore starts neither the stretch nor the squash, exactly as it makes no dust.

For the landing I want more than one number for the whole body. The segments are addressed by fAmt, from 1 at the tail end down towards the head, and the head group uses fAmt 0. That makes it easy to start the squash at the head and delay it by up to 0.12 s at the tail, with a half sine lasting 0.2 s at each point. The half sine starts and ends at zero, so the squash itself neither snaps in nor snaps out. Its depth is the airborne time divided by 0.5 s, clamped to 1.

Take a fall of 0.5 s. Today, with the cosine at its zero crossing, a segment in mid-air has an X scale of 1 and a Y scale of 1, and moves through plus or minus 0.06 in Y as the cycle turns. With the new lines the pose begins at 0.1 s and is full about 0.25 s later, so before the end of the fall the segments sit at 0.85 in X and 1.3 in Y with no wiggle at all. The back and front ends stand at -13 and 29 instead of hovering around -22 and 38.

Then it lands, with a force of 1. About 0.1 s after that the air pose has been released, the head is at the middle of its half sine and its stretch is -1, so its Y scale is 0.7 plus whatever wiggle the restored crawl contributes. A point at fAmt 1 has not started yet, since 0.12 s of delay is more than 0.1 s, and still has a stretch of 0. At fAmt 0.5 the stretch is about -0.59, which lengthens the body to about 1.18 times normal. Today all of these are untouched by the landing.

The body length has to be scaled about its middle, not about the origin, or the caterpillar would appear to slide. The resting ends -22 and 38 have their midpoint at 8, 30 units from each, so I write both ends as 8 plus or minus the spread times 30 plus the crawl motion. With a spread of 1 and a full blend that is the same formula as before, apart from float rounding. The crawl motion at the ends is multiplied by the blend, which is what actually stops the body inching along in the air.

The head repeats the segment's wiggle and scale arithmetic with fAmt written as 0. Since both now need the delayed squash, I put the scale calculation in one helper and call it from both places. The constants 0.06, 0.225, 0.15 and 0.3 carry over unchanged. The eyes and antennae are already placed from the head's Y scale or from the back end, so they follow without any separate treatment.

The pickup's sway uses a phase lead of 0.05625, which is 0.225 times 0.25, the ripple at fAmt 0.25. I therefore take its stretch at 0.25 as well. At full stretch it rides 64 above m_vPos with no sway, against 48 plus the sway today, and it dips as the squash passes under it. The rotation is left alone.

Death needs care, because a killed enemy probably leaves the ground and would then strain into the falling pose while spinning. I only allow the air pose in the Active state; in any other state it eases back to the crawl that is drawn now. When the enemy helper's update returns false, the method still leaves early and the last pose is simply held. Init sets the crawl pose explicitly, so a Render before any Update has sensible values.

The squash counter only runs while its force is above zero, and the force drops to zero once the delay and duration have both passed, so it does not grow for the rest of the level. A second landing inside that window restarts the squash from the head. The last bit of tail motion can then be cut short, which I accept. The level factory in the program constructs the caterpillar from the manager and the instance data, and nothing about that construction changes.

A test should pin down four things. A grounded, active caterpillar keeps a blend of 1 and a stretch of 0 through any number of updates. An airborne spell of 0.1 s or less leaves both alone. A longer one reaches a blend of 0 and a stretch of 1, and recovers after landing. The squash reaches the head before the tail, has half the depth after 0.25 s in the air that it has after 0.5 s, and is completely gone once 0.32 s have passed. The look of it, especially whether 1.3 is too tall, has to be judged on screen.

@@ -2,9 +2,10 @@
  * Animates and draws a caterpillar-style ground enemy from a nine-frame sprite sheet. Init binds
  * the enemy helper, loads the sprites, picks the facing from the placed instance's X scale and
  * creates a landing-dust emitter. Update defers to the enemy helper and the ground-enemy base,
- * then, while active and visible, dies on a KillJumpOn or KillInvuln player collision. Render
- * rebuilds a transform tree each frame from the walk cycle and the player's position.
- * AdjustAttachedPickup places a carried pickup using the same walk-cycle phase.
+ * then, while active and visible, dies on a KillJumpOn or KillInvuln player collision. It also
+ * works out the body pose: stretched while airborne, squashed from head to tail after a landing.
+ * Render rebuilds a transform tree each frame from the walk cycle, that pose and the player's
+ * position. AdjustAttachedPickup places a carried pickup using the same walk cycle and pose.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -38,6 +39,26 @@
 		protected CParticleEmitter	m_pDustParticles;
 
 		/// <summary>
+		/// Airborne time in seconds that has to be exceeded before a spell off the ground counts.
+		/// Shorter ones give no dust, no airborne pose and no landing squash.
+		/// </summary>
+		private const float fMinAirTime = 0.1f;
+
+		// Rates per second at which the airborne pose builds up and is let go again.
+		private const float fAirPoseGain = 4.0f;
+		private const float fAirPoseRelease = 10.0f;
+
+		// The landing squash lasts fSquashTime at each point of the body and starts fSquashDelay
+		// later at the tail than at the head. It is deepest after fFullSquashAirTime in the air.
+		private const float fSquashTime = 0.2f;
+		private const float fSquashDelay = 0.12f;
+		private const float fFullSquashAirTime = 0.5f;
+
+		private float m_fAirPose;		// 0 crawling, 1 fully stretched in the air
+		private float m_fLandingForce;	// depth of the current squash, 0 when there is none
+		private float m_fLandingTime;	// seconds since the landing that started the squash
+
+		/// <summary>
 		/// The collision bounds set here are replaced by the call at the end of Init.
 		/// </summary>
 		public CCaterpillarEntity( CEntityManager mgr, CEntityInstanceData inst )
@@ -64,6 +85,13 @@
 			// included, gives -1.
 			m_fDirection = m_InstanceData.GetXForm().m_fXScale < 0.0f ? 1.0f : -1.0f;
 			m_fJumpVelocity = 0.0f;
+
+			// Start in the plain crawl, so a Render before the first Update has a valid pose.
+			m_fAirPose = 0.0f;
+			m_fLandingForce = 0.0f;
+			m_fLandingTime = 0.0f;
+			m_fWalkCycleBlend = 1.0f;
+			m_fBodyStretch = 0.0f;
 
 			m_pDustParticles = new CParticleEmitter( m_Manager, m_Manager.GetParticleDef( EParticleDef.LandingDust ), m_vPos );
 
@@ -90,14 +118,20 @@
 					}
 				}
 
-				// Dust fires when the entity is grounded while the airborne timer is above 0.1 s,
-				// so shorter airborne spells make no puff.
-				if( m_bOnGround && m_fTimeAirborne > 0.1f )
+				// Dust fires when the entity is grounded while the airborne timer is above
+				// fMinAirTime, so shorter airborne spells make no puff. The same landing starts
+				// the squash, which is deeper the longer the entity was in the air.
+				if( m_bOnGround && m_fTimeAirborne > fMinAirTime )
 				{
 					m_pDustParticles.SetPosition( m_vPos );
 					m_pDustParticles.Trigger();
+
+					m_fLandingTime = 0.0f;
+					m_fLandingForce = CMath.Clamp( m_fTimeAirborne / fFullSquashAirTime, 0.0f, 1.0f );
 				}
 			}
+
+			UpdatePose( fTimeStep );
 
 			// This runs outside the Active check, so puffs already emitted keep animating after
 			// the enemy leaves that state.
@@ -106,11 +140,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Advances the airborne pose and the landing squash, then sets the walk-cycle blend and
+		/// body stretch from the pose. It has to run after the base update so that these values
+		/// are the ones Render and AdjustAttachedPickup see.
+		/// </summary>
+		private void UpdatePose( float fTimeStep )
+		{
+			// Only an active enemy stretches. In any other state the pose eases back to the crawl,
+			// so the death spin is not drawn in the falling pose.
+			bool bInAir = m_Enemy.GetState() == EnemyState.Active && !m_bOnGround && m_fTimeAirborne > fMinAirTime;
+			float fRate = bInAir ? fAirPoseGain : -fAirPoseRelease;
+			m_fAirPose = CMath.Clamp( m_fAirPose + fRate * fTimeStep, 0.0f, 1.0f );
+
+			if( m_fLandingForce > 0.0f )
+			{
+				m_fLandingTime += fTimeStep;
+				if( m_fLandingTime >= fSquashDelay + fSquashTime )
+					m_fLandingForce = 0.0f;
+			}
+
+			m_fWalkCycleBlend = 1.0f - m_fAirPose;
+			m_fBodyStretch = m_fAirPose;
+		}
+
+		/// <summary>
+		/// Stretch at one point of the body, where fAmt is 0 at the head and 1 at the tail.
+		/// Positive is tall and narrow, negative is flat and wide.
+		/// </summary>
+		private float GetStretch( float fAmt )
+		{
+			float fPhase = ( m_fLandingTime - fAmt * fSquashDelay ) / fSquashTime;
+			if( fPhase <= 0.0f || fPhase >= 1.0f )
+				return m_fBodyStretch;
+
+			return m_fBodyStretch - m_fLandingForce * CMath.Sin( fPhase * CMath.Pi );
+		}
+
+		/// <summary>
+		/// Sprite scale at one point of the body, from the crawl ripple and the stretch there.
+		/// </summary>
+		private void GetSegmentScale( float fAmt, out float rfSx, out float rfSy )
+		{
+			// The phase shifts by fAmt*0.225, so a ripple travels along the body. The Y scale
+			// gains the wiggle while the X scale loses half of it.
+			float fWiggle = 0.06f * m_fWalkCycleBlend * CMath.Cos( (fAmt*0.225f + m_fWalkCycle) * CMath.Pi * 6.0f );
+			float fStretch = GetStretch( fAmt );
+			rfSx = 1.0f - fStretch*0.15f - fWiggle*0.5f;
+			rfSy = 1.0f + fStretch*0.3f + fWiggle;
+		}
+
 		override public void Render() {
-			// Both values are forced on every frame, so the sway and wiggle below run at full
-			// strength and every m_fBodyStretch term comes out as zero.
-			m_fWalkCycleBlend = 1.0f;
-			m_fBodyStretch = 0.0f;
+			// m_fWalkCycleBlend and m_fBodyStretch are set by UpdatePose.
 
 			float fPitch = CMath.SmoothStep( m_fJumpTimer );
 
@@ -143,11 +224,14 @@
 			xRoot.Set( m_Enemy.m_fDeathSpin, -m_fDirection, 1.0f, m_vPos.fX, m_vPos.fY - fValknutZOfs, 0.0f );
 			xBaseBody.Set( 0.0f, 1.0f, 1.0f, 0.0f, fValknutZOfs, 0.0f, xRoot );
 
-			float fLegSpreadBack = (1.0f - 0.3f*m_fBodyStretch) * (-20.0f + 4.0f * CMath.Cos( m_fWalkCycle * CMath.Pi * 6.0f ));
-			float fLegSpreadFore = (1.0f - 0.3f*m_fBodyStretch) * ( 20.0f + 4.0f * CMath.Cos( ( m_fWalkCycle + 0.25f ) * CMath.Pi * 6.0f ));
-			float fLegSpreadAvg = (fLegSpreadBack + fLegSpreadFore) * 0.5f;
-			float fBackZ = -22.0f - 6.0f * CMath.Sin( m_fWalkCycle * CMath.Pi * 6.0f );
-			float fForeZ = 38.0f + 6.0f * CMath.Cos( m_fWalkCycle * CMath.Pi * 6.0f );
+			// The body shortens as it stretches up and lengthens as it is squashed. Both ends are
+			// measured from the middle of the resting body, so it does not slide while doing so.
+			const float fMidZ = 8.0f;
+			const float fHalfLength = 30.0f;
+			float fSpread = 1.0f - 0.3f * GetStretch( 0.5f );
+			float fCrawl = 6.0f * m_fWalkCycleBlend;
+			float fBackZ = fMidZ - fSpread * ( fHalfLength + fCrawl * CMath.Sin( m_fWalkCycle * CMath.Pi * 6.0f ) );
+			float fForeZ = fMidZ + fSpread * ( fHalfLength + fCrawl * CMath.Cos( m_fWalkCycle * CMath.Pi * 6.0f ) );
 			// Segments run from fForeZ at i = 0 (fAmt 1) towards fBackZ, stopping at fAmt 1/7 at i
 			// = 6. Each one is drawn over the previous, ending with BodySeg1.
 			for( int i = 0 ; i <= 6 ; i++ )
@@ -157,17 +241,15 @@
 
 				ECaterpillarSprite[] aSegments = new ECaterpillarSprite[] { ECaterpillarSprite.BodySeg4, ECaterpillarSprite.BodySeg4, ECaterpillarSprite.BodySeg3, ECaterpillarSprite.BodySeg3, ECaterpillarSprite.BodySeg2, ECaterpillarSprite.BodySeg2, ECaterpillarSprite.BodySeg1 };
 
-				// The phase shifts by fAmt*0.225 per segment, so a ripple travels along the body.
-				// The Y scale gains the wiggle while the X scale loses half of it.
-				float fWiggle = 0.06f * m_fWalkCycleBlend * CMath.Cos( (fAmt*0.225f + m_fWalkCycle) * CMath.Pi * 6.0f );
-				float fSx = 1.0f - m_fBodyStretch * 0.15f - fWiggle*0.5f, fSy = 1.0f + m_fBodyStretch*0.3f + fWiggle;
+				float fSx, fSy;
+				GetSegmentScale( fAmt, out fSx, out fSy );
 				xSegment.Set( 0.0f, fSx, fSy, fZOfs, 0.0f, 0.0f, xBaseBody );
 				pSceneBuffer.DrawSprite( xSegment, m_xSprites.Get( (int)aSegments[ i ] ), m_Enemy.m_uCol, 10.0f );
 			}
 
-			float fWiggle1 = 0.06f * m_fWalkCycleBlend * CMath.Cos( (0.0f + m_fWalkCycle) * CMath.Pi * 6.0f );
-			float fSx1 = 1.0f - m_fBodyStretch * 0.15f - fWiggle1*0.5f, fSy1 = 1.0f + m_fBodyStretch*0.3f + fWiggle1;
-			// The head group sits 9 units past the back end and uses the wiggle for fAmt 0.
+			float fSx1, fSy1;
+			GetSegmentScale( 0.0f, out fSx1, out fSy1 );
+			// The head group sits 9 units past the back end and uses the scale for fAmt 0.
 			float fZOfs1 = fBackZ - 9.0f;
 			xSegment.Set( 0.0f, fSx1, fSy1, fZOfs1, 0.0f, 0.0f, xBaseBody );
 			// The antennae sit 6 units either side of fZOfs1 - 2, at 40 times the head's Y scale,
@@ -209,12 +291,13 @@
 		{
 			// This uses the body's 6π frequency with a small phase lead. For example, with fSway
 			// at 2 and zero stretch, X moves by 2, fY drops by 50, and the rotation is -10 times
-			// the direction.
+			// the direction. The phase lead is the ripple's at fAmt 0.25, so the stretch is taken
+			// there too: full stretch lifts the pickup by 16 and a landing squash lowers it.
 			float fSway = 2.0f * m_fWalkCycleBlend * CMath.Cos( (0.05625f + m_fWalkCycle) * CMath.Pi * 6.0f );
 			rfRot = -m_fDirection * 10.0f;
 			rvPos = m_vPos;
 			rvPos.fX += fSway;
-			rvPos.fY -= ( 48.0f + fSway + m_fBodyStretch*16.0f );
+			rvPos.fY -= ( 48.0f + fSway + GetStretch( 0.25f )*16.0f );
 		}
 	}
 }
